The flip command always turns objects over about one fixed direction: the Y axis of a gem's own plane, or the construction plane's Y axis for anything else. For a pear or other stone that is not symmetrical, that fixes which way it points afterwards, and users have to rotate it again by hand. Let users choose between Y and X through an Axis option on the command line while selecting, without losing objects already picked. Y stays the starting choice. The last choice should hold for the rest of the session, so it also applies to objects selected beforehand.

The command turns each object over with a half turn, and the direction of that turn is fixed in two places. For a gem, the copied frame is rotated 180 degrees about `plane2.YAxis` through the gem origin. For any other object the same call runs on the construction plane, and both origins are then moved to the bounding box center. Nothing in the selection step lets the user influence either one, because `RhinoGet.GetMultipleObjects` takes only a prompt, an accept-nothing flag and a filter.

A round stone hardly shows the difference, but a pear or an oblong one does. There are two natural ways to turn a stone upside down in its own frame: about Y, which reverses X and Z, or about X, which reverses Y and Z. They differ from each other by a half turn about Z. Someone who needs the second result today has to flip and then rotate about the gem's vertical axis, which is awkward when the gem sits on a tilted plane.

An example makes the values concrete. Take a gem whose plane is World XY and a point on it at (1, 2, 3). The present lines send that point to (-1, 2, -3). With the axis left at Y, the new lines give the same (-1, 2, -3), since the axis passed to `Rotate` is still the frame's Y axis. With X chosen, the point goes to (1, -2, -3): the stone is still upside down, but its left and right sides stay put and its front and back swap.

For a non-gem, say the construction plane is World XY and the bounding box center is (10, 0, 5). A point at (12, 1, 6) is offset by (2, 1, 1) from the center. Today it lands at (8, 1, 4), and it still does so with Y. With X it lands at (12, -1, 4). The center itself does not move in either case, because both origins are set to it after the rotation, and I leave that step as it is.

The choice belongs on the command line during selection, since that is the one moment when the command already talks to the user. A second prompt after picking would add a step to every flip, including the many where Y is right. So I replace the convenience call with a `GetObject` that has the same prompt and the same `AnyObject` filter and carries an `OptionToggle` named Axis with the values Y and X. Two values are all there is to choose from, so a toggle is simpler than a list. A third value for Z makes no sense, because a half turn about Z does not turn anything over.

Offering an option inside a multiple selection has a known catch: `GetMultiple` returns as soon as the option is clicked, so it has to be called again, and by default the second call starts from nothing. I switch off clearing on entry, unselecting on exit and deselecting before post selection, so what is already picked stays picked. Those objects are then still selected in the document, and the next call would treat them as a preselection and finish at once. That is why preselection is turned off after the first option click.

Keeping the picks selected has a side effect I need to undo. By default, objects picked during the prompt are unselected when it ends, and with that switched off they would stay highlighted after the command. So when the objects are not a preselection, I clear the selection once the loop ends, on cancel as well as on success. If the user selected the objects beforehand, I do not touch the selection there.

Preselection also decides how long the choice should last. When gems are selected before the command starts, `GetMultiple` returns immediately and the user has no chance to click the option. If the axis went back to Y on every run, those users could never flip about X. I therefore hold the choice in a static field, which starts as false, meaning Y, and lasts for the session. It is stored as soon as the option changes, so someone can set the axis, press Escape and then run the command on a preselection. The price is that a later run follows the last choice, which is common for Rhino command options. I do not write it to the plug-in settings, so a new session begins with Y.

The contract with the rest of `RunCommand` stays as it is. The null check that follows the selection returns `Result.Failure` today when nothing comes back, and the new selection step returns null for every result other than `GetResult.Object`, so cancelling still ends in the same way. The loop over the references does not change either.

Both branches need the same decision, so I put it in one small function that takes a frame and returns its X or Y axis. A mixed selection of gems and other objects then follows a single choice, each in its own frame. The comment in the gem branch says that X and Z reverse and Y stays, which would only be true for one of the two values, so I reword it, and the description at the top of the file has the same problem.

A test should pin the transform for both axes on both kinds of object, ideally with a tilted gem plane so that a mix-up between world and local axes shows. The interactive part needs a check by hand in Rhino: pick two objects, switch the axis, pick a third, and confirm that all three flip about the new axis and none stays selected. A run on preselected objects after choosing X should use X, and a first run in a fresh session should use Y.

@@ -1,8 +1,9 @@
 /*
- * Turns selected objects upside down in place. Gems are rotated 180 degrees about the Y axis of
- * their own plane, through the gem origin. Any other object is rotated 180 degrees about an axis
- * parallel to the active construction plane's Y axis, through its bounding box center. Each
- * rotation is built as a plane-to-plane mapping from an unrotated frame to its rotated copy.
+ * Turns selected objects upside down in place. Gems are rotated 180 degrees about the Y or X axis
+ * of their own plane, through the gem origin. Any other object is rotated 180 degrees about an axis
+ * parallel to the same axis of the active construction plane, through its bounding box center. The
+ * Axis option on the command line picks Y or X; it starts as Y and the choice lasts for the session.
+ * Each rotation is built as a plane-to-plane mapping from an unrotated frame to its rotated copy.
  */
 using Rhino;
 using Rhino.Commands;
@@ -16,10 +17,16 @@
 namespace RhinoGold.Comandos.Gems.GemTranformation
 {
 	using Transform = Rhino.Geometry.Transform;
+	using GetObject = Rhino.Input.Custom.GetObject;
+	using OptionToggle = Rhino.Input.Custom.OptionToggle;
 	[System.Runtime.InteropServices.Guid( "b223747a-b806-4444-8618-3759081cccb9" )]
 	public class GemFlip : Command
 	{
 		static GemFlip __instance;
+
+		// Last value of the Axis option: false flips about Y, true about X. Kept for the session so
+		// that it also applies to preselected objects, which leave no chance to click the option.
+		static bool __flipAboutX = false;
 
 		public GemFlip()
 		{
@@ -47,6 +54,38 @@
 			base.OnHelp();
 		}
 
+		// Asks for the objects to flip. The Axis option can be changed at any point while picking and
+		// the objects picked so far are kept. Returns null when the selection is cancelled.
+		static ObjRef[] SelectObjects( RhinoDoc doc )
+		{
+			var axisOption = new OptionToggle( __flipAboutX, "Y", "X" );
+			var go = new GetObject();
+			go.SetCommandPrompt( RGLocalization.Localize.sSelect_gems );
+			go.GeometryFilter = ObjectType.AnyObject;
+			go.AddOptionToggle( "Axis", ref axisOption );
+			go.EnableClearObjectsOnEntry( false );
+			go.EnableUnselectObjectsOnExit( false );
+			go.DeselectAllBeforePostSelect = false;
+
+			var result = go.GetMultiple( 1, 0 );
+			while( result == GetResult.Option )
+			{
+				__flipAboutX = axisOption.CurrentValue;
+				// The objects picked so far are still selected. With preselection on, the next call
+				// would accept them at once and end the picking.
+				go.EnablePreSelect( false, true );
+				result = go.GetMultiple( 1, 0 );
+			}
+
+			if( !go.ObjectsWerePreselected ) doc.Objects.UnselectAll();
+			return result == GetResult.Object ? go.Objects() : null;
+		}
+
+		static Vector3d GetFlipAxis( Plane plane )
+		{
+			return __flipAboutX ? plane.XAxis : plane.YAxis;
+		}
+
 		protected override Result RunCommand( RhinoDoc doc, RunMode mode )
 		{
 			if( !RhinoGoldPlugIn.ThePlugin.LicenseManager.IsLicenseValid() )
@@ -55,8 +94,7 @@
 				return Result.Failure;
 			}
 
-			ObjRef[] objGems;
-			RhinoGet.GetMultipleObjects( RGLocalization.Localize.sSelect_gems, false, ObjectType.AnyObject, out objGems );
+			var objGems = SelectObjects( doc );
 			if( objGems == null ) return Result.Failure;
 
 			foreach( var objRef in objGems )
@@ -70,9 +108,10 @@
 					var plane = new Plane( gemPlane );
 					var plane2 = new Plane( gemPlane );
 
-					var rotate = plane2.Rotate( Rhino.RhinoMath.ToRadians( 180 ), plane2.YAxis, plane2.Origin );
-					// Both planes share an origin, so the mapping is a pure half turn: X and Z
-					// reverse and Y stays. For example, World XY maps Z up to Z down.
+					var rotate = plane2.Rotate( Rhino.RhinoMath.ToRadians( 180 ), GetFlipAxis( plane2 ), plane2.Origin );
+					// Both planes share an origin, so the mapping is a pure half turn: the chosen
+					// axis stays, and Z and the other axis reverse. For example, World XY maps Z up
+					// to Z down with either choice.
 					var trnRot = Transform.PlaneToPlane( plane, plane2 );
 					var i = RhinoDoc.ActiveDoc.Objects.Transform( objRef, trnRot, true );
 				}
@@ -80,7 +119,7 @@
 				{
 					var plane = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
 					var plane2 = plane;
-					plane2.Rotate( Rhino.RhinoMath.ToRadians( 180 ), plane2.YAxis, plane2.Origin );
+					plane2.Rotate( Rhino.RhinoMath.ToRadians( 180 ), GetFlipAxis( plane2 ), plane2.Origin );
 					var boundingBox = objRef.Geometry().GetBoundingBox( true );
 					// The origins are set after rotating. Moving both to the box center makes the
 					// half turn happen about the object's own center rather than the construction
